The segment rows of a measure and the computed data rows of a graph both carry dat_od and dat_do, but neither can say which segment a given date belongs to. The rule that dat_od counts and dat_do does not stands only in a comment, so each caller has to repeat the comparison and can get the shared boundary wrong. We want to ask a segment or data row whether it holds a date, and ask either table for the matching row. No match gives null, and a row lacking a bound holds no date. Existing columns and callers stay unaffected.

The segment table, GindgrtDataTable, has an empty body, and so does GindgrfDataTable. The rows they hold expose dat_od and dat_do as plain properties. The meaning of those two values is written once, in the Czech summary over GindgrtRow: from dat_od inclusive to dat_do exclusive. Nothing in the type itself applies that rule.

That matters because the two bounds are only useful together. Anyone holding a date and wanting its segment has to walk the rows and write the comparison by hand. SeznamUseku hands out a GindgrtDataTable and SeznamDatGrafu a GindgrfDataTable, so both kinds of table reach callers who could need exactly this question answered.

The likely mistake is the shared boundary. Take one segment from 1 January 2024 to 8 January 2024 and the next from 8 January to 15 January. Today the tables offer no lookup at all, so for midnight on 8 January a caller who compares inclusively on both ends gets the first segment, while one who follows the comment gets the second. With the lookup in place the answer is always the second: for the first row 8 January is not less than its dat_do, and for the second it equals dat_od.

A second example covers the end of the scale. For 14 January at 23:30 the lookup returns the second row, since the comparison uses the full date and time. For 15 January at midnight no row holds the date, so the table returns null. I prefer null to an exception here, because a date outside the measure is an ordinary situation and not a fault.

I put the rule in one private static helper on GGrafyDS, JeVUseku, and let both row classes call it through a public Obsahuje. Writing the comparison separately in GindgrtRow and GindgrfRow would work, but it would recreate inside this class the very duplication I want to remove from callers. The two row types share only GDataRow as a base in these lines, and that base presumably serves tables with no bounds at all, so it is the wrong home for the rule.

The search is shared in the same way. PrvniUsek walks the rows of any table and returns the first one that holds the date, typed as the row class asked for. Each table exposes it as NajitUsek with its own row type, so a caller needs no cast. Its constraint to DataRow is what allows both the cast inside and the null result.

The new members on the rows have to be methods and not properties. The row properties share their spelling with the columns, as the opening comment says of the enums, and the generic table base probably builds its columns from those properties. An extra public property could therefore turn into an extra column, while a method taking a date cannot be mistaken for one. The column set should stay as it is.

For the same reason I read the bounds through the DataRow indexer instead of through the dat_od and dat_do properties. Those return GDateTime, and I do not want to rely on which comparison operators or conversions that type offers. The indexer gives the stored value, and Convert.ToDateTime turns a boxed DateTime into itself. That the column really stores a DateTime is an inference from how the row types are used, and it should be confirmed before this goes in.

The column names come from ColGindgrt members rather than from string literals, since the enum spells the columns exactly as the rows do. The helper uses that enum for data rows too, because ColGindgrf has no bounds among its members and GindgrfRow names its two date columns identically. Adding members to ColGindgrf just for this would widen what callers can filter by, which is a separate matter.

A missing bound needs a decision. It could be read as open-ended, but the summary describes a segment with both ends, and nothing suggests half-open scales. So a row where either column is null holds no date. That is also how a comparison against a null value behaves in SQL, so it is the least surprising reading if the counts in hodnota are computed by a query. The check comes before the conversion, so a null never reaches Convert.ToDateTime.

Deleted rows are the other edge case. A DataTable keeps a deleted row in Rows until changes are accepted, and reading its current values throws. The search therefore skips rows whose state is Deleted, and one removed segment does not break a lookup for the others. Calling Obsahuje directly on a deleted row still throws, just as reading any of its columns would, and I think that is right.

The search does not filter by measure or by graph. The list methods take one ixsGrt or one ixsGrf, so a table normally covers a single scale, and a caller who mixes several in one table gets the first match in row order. The comments on the lookups say so. Adding a key parameter would mean comparing GString values, with the same uncertainty as GDateTime, for a case that does not seem to arise.

Tests should pin the boundary above all: a date equal to dat_od is held, a date equal to dat_do is not, and two adjoining segments give the later one at their common point. Beyond that, they should cover a date before the first segment and one at the last dat_do giving null, a row with either bound missing, a deleted row being passed over, and the same answers from both table types. It is also worth checking that the columns of both tables are the same as before. The only other things to touch are the System import for DateTime and Convert, and the opening comment, which should now state the rule and where it lives.

@@ -4,8 +4,11 @@
  * classes link by shared columns: a graph row refers to a measure through ixs_grt, and segment
  * rows carry that same ixs_grt with a usek number. A data row repeats the graph, measure and
  * segment fields next to its hodnota count. The Col enums name columns with the same spelling as
- * the row properties.
+ * the row properties. Segment rows and data rows both span dat_od (included) to dat_do (left
+ * out); JeVUseku is the one place that applies this rule, and the rows and tables of both kinds
+ * answer questions about a date through it.
  */
+using System;
 using System.Data;
 using Telvovio.General;
 
@@ -50,6 +53,39 @@
         }
 
         /// <summary>
+        /// Tells whether datum falls into the segment of the row: dat_od is included, dat_do is
+        /// not. A row that lacks either bound holds no date. Segment rows and data rows name the
+        /// two columns alike, so ColGindgrt serves both.
+        /// </summary>
+        private static bool JeVUseku(DataRow radek, DateTime datum)
+        {
+            string sloupecOd = ColGindgrt.dat_od.ToString();
+            string sloupecDo = ColGindgrt.dat_do.ToString();
+            if (radek.IsNull(sloupecOd) || radek.IsNull(sloupecDo))
+            {
+                return false;
+            }
+            return Convert.ToDateTime(radek[sloupecOd]) <= datum
+                && datum < Convert.ToDateTime(radek[sloupecDo]);
+        }
+
+        /// <summary>
+        /// Returns the first row, in row order, whose segment holds datum, or null when there is
+        /// none. Deleted rows are passed over, because their values can no longer be read.
+        /// </summary>
+        private static TRow PrvniUsek<TRow>(DataTable tabulka, DateTime datum) where TRow : DataRow
+        {
+            foreach (DataRow radek in tabulka.Rows)
+            {
+                if (radek.RowState != DataRowState.Deleted && JeVUseku(radek, datum))
+                {
+                    return (TRow)radek;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This empty subclass only fixes TRow, and GDataTable derives the table name Ginsgrf from
         /// this type name.
         /// </summary>
@@ -91,6 +127,15 @@
 
         public class GindgrtDataTable : GDataTable<GindgrtRow>
         {
+            /// <summary>
+            /// Finds the segment that holds datum, or returns null when no segment does. The table
+            /// is expected to hold the segments of one measure; with more of them the first match
+            /// in row order is returned.
+            /// </summary>
+            public GindgrtRow NajitUsek(DateTime datum)
+            {
+                return PrvniUsek<GindgrtRow>(this, datum);
+            }
         }
 
         /// <summary>Úsek měřítka: od dat_od včetně do dat_do mimo.</summary>
@@ -106,10 +151,28 @@
             public GDateTime dat_od { get { return DT(); } set { Set(value); } }
             public GDateTime dat_do { get { return DT(); } set { Set(value); } }
             public GString nazev { get { return Str(); } set { Set(value); } }
+
+            /// <summary>
+            /// Tells whether datum falls into this segment, dat_od included and dat_do left out.
+            /// It is a method, not a property, so that it cannot be taken for a column.
+            /// </summary>
+            public bool Obsahuje(DateTime datum)
+            {
+                return JeVUseku(this, datum);
+            }
         }
 
         public class GindgrfDataTable : GDataTable<GindgrfRow>
         {
+            /// <summary>
+            /// Finds the data row whose segment holds datum, or returns null when no row does. The
+            /// table is expected to hold the data of one graph; with more of them the first match
+            /// in row order is returned.
+            /// </summary>
+            public GindgrfRow NajitUsek(DateTime datum)
+            {
+                return PrvniUsek<GindgrfRow>(this, datum);
+            }
         }
 
         public class GindgrfRow : GDataRow
@@ -128,6 +191,15 @@
             public GDateTime dat_do { get { return DT(); } set { Set(value); } }
             public GString nazev { get { return Str(); } set { Set(value); } }
             public GInt32 hodnota { get { return I32(); } set { Set(value); } }
+
+            /// <summary>
+            /// Tells whether datum falls into the segment this hodnota belongs to, by the same
+            /// rule as for the segment rows: dat_od included, dat_do left out.
+            /// </summary>
+            public bool Obsahuje(DateTime datum)
+            {
+                return JeVUseku(this, datum);
+            }
         }
     }
 }
